A particle effect that is switched off and on again shrinks further each time, because the quality scaling is applied to values it has already scaled. Effects that get re-enabled need a per-object choice to keep a steady scaled look. Existing objects must behave as they do now unless they opt in.

SetParticleConditions multiplies whatever the ParticleSystem currently holds: startLifetime and emissionRate are scaled in place, and maxParticles is scaled and rounded up. Nothing remembers the values from before the first scaling, so every enable takes the previous result as its input. The summary above the method admits this. For an effect that is enabled once it does no harm, but one that is toggled or reused fades towards nothing.

I add a public bool, m_ScaleFromOriginal, off by default, and three private fields holding the lifetime, emission rate and cap read before scaling. Simply making this the only behaviour would be shorter, but scenes may have been tuned around the compounding, so it has to be opt-in. Restoring the values on disable would be another route, but it would write to the system at a second moment and need its own bookkeeping. Keeping the starting values next to the scaling is simpler. With the option off, the values are read afresh on every call and then multiplied, which is the same arithmetic as today.

Take a start lifetime of 5 and a modifier of 0.6. At present the first enable gives 3 and the second 1.8; with the option on, both give 3. A cap of 7 with 0.2 goes to 2 and then to 1 at present, and stays at 2 with the option on. If the modifier differs between two enables, the new result depends only on the latest one, so going from 0.3 to 0.6 ends at 0.6 of the starting value instead of 0.18.

With the option on, a change another script makes to these three properties between enables is overwritten at the next one, which is a further reason to leave it off by default. The summary also has to describe both modes. A test should enable the object twice in each mode and check all three properties: compounded with the option off, identical after both enables with it on.

@@ -27,6 +27,14 @@
 
     public float m_SplitScreen_DurationMod = 0.3f;
     public float m_SplitScreen_EmissionMod = 0.3f;
+
+    // When set, every enable scales the values found at the first one instead of the current ones.
+    public bool m_ScaleFromOriginal = false;
+
+    private bool m_HasOriginalValues = false;
+    private float m_OriginalLifetime;
+    private float m_OriginalEmissionRate;
+    private int m_OriginalMaxParticles;
 
     private void OnEnable()
     {
@@ -62,18 +70,25 @@
     }
 
     /// <summary>
-    /// The current values are multiplied, so each enable compounds: enabling twice with 0.6 leaves
-    /// 0.36 of the original lifetime.
+    /// By default the current values are multiplied, so each enable compounds: enabling twice with
+    /// 0.6 leaves 0.36 of the original lifetime. With m_ScaleFromOriginal set it stays at 0.6.
     /// </summary>
     private void SetParticleConditions(float a_DurationMod, float a_EmissionMod)
     {
         ParticleSystem particleSystem = gameObject.GetComponent<ParticleSystem>();
         if (particleSystem != null)
         {
-            particleSystem.startLifetime *= a_DurationMod;
-            particleSystem.emissionRate *= a_EmissionMod;
+            if (!m_ScaleFromOriginal || !m_HasOriginalValues)
+            {
+                m_OriginalLifetime = particleSystem.startLifetime;
+                m_OriginalEmissionRate = particleSystem.emissionRate;
+                m_OriginalMaxParticles = particleSystem.maxParticles;
+                m_HasOriginalValues = true;
+            }
+            particleSystem.startLifetime = m_OriginalLifetime * a_DurationMod;
+            particleSystem.emissionRate = m_OriginalEmissionRate * a_EmissionMod;
             // Rounding up keeps a small cap from reaching zero: 7 × 0.2 = 1.4 becomes 2.
-            particleSystem.maxParticles = Mathf.CeilToInt(particleSystem.maxParticles * a_EmissionMod);
+            particleSystem.maxParticles = Mathf.CeilToInt(m_OriginalMaxParticles * a_EmissionMod);
         }
     }
 }
